Arc labels go missing on straight lines that carry extra vertices. The label is placed on the longest single segment between two neighbouring vertices, so a straight road digitised or densified in short steps gets no text, even where the road as a whole has ample room. The label should go on the longest stretch that looks straight on the screen, whatever vertices lie along it. Real bends and lines that double back must still end a stretch, and a label that fits today must still fit. The label may therefore move when a longer stretch exists elsewhere on the part.

The loop in `GisDrawArcLabel` walks the vertices of a part in screen coordinates and, for each one after the first, squares the distance to the vertex just before it. The largest of those values wins and its two ends become `x1`, `y1`, `x2`, `y2`. The summary says that nothing is drawn when the text is longer than that segment, so the room for a label is decided by vertex spacing and not by the shape of the line. A vertex in the middle of a straight road halves the room although nothing changes on the screen.

Take a part whose screen vertices are (0,0), (40,0), (80,0) and (120,0), with a text 100 pixels wide. At present every step gives 1600, so `best` stays at the first segment, 40 pixels long, and the text is dropped. With straight stretches measured as a whole, the last vertex gives 14400 from (0,0), the stretch is 120 pixels long, and the text fits, centred at x = 60.

So I need a notion of "still straight" that tolerates small deviations. Comparing each segment's direction with the previous one is the obvious way, but it fails at both ends: very short segments have noisy directions, and a gentle curve passes every local test while drifting far from its chord. Checking every intermediate vertex against the chord is exact, but it rescans the stretch for each new vertex, which is quadratic on dense lines in code that runs while drawing. I prefer to keep, from the start of the stretch, the range of directions that pass within half a pixel of each vertex taken in so far. Every new vertex either falls in that range and narrows it, or ends the stretch. That is one pass with constant state, held in a small private struct.

Half a pixel is the right scale because the coordinates are already zoomed to the screen when they are compared. A deviation below that is not something a reader can see under a label. Vertices closer than that to the start say nothing reliable about direction, so they do not constrain the range; the first vertex beyond it sets the reference direction. Angles are compared through `Math.IEEERemainder`, because a stretch running left sits right where `Math.Atan2` jumps between pi and minus pi.

Direction alone is not enough. A line going (0,0), (100,0), (50,0) never leaves its direction, yet it turns round at 100. Requiring the distance from the start not to shrink ends the stretch there, and the longest remains the 100 pixels already found. Repeated vertices have an equal distance and pass, so a duplicated point no longer matters. For a true corner such as (0,0), (60,0), (60,60), the third vertex lies at about 0.785 radians, while the range is only about 0.0083 wide on either side. A new stretch starts at (60,0), its 3600 does not exceed the 3600 already held, and the first leg keeps the label as it does now.

When a stretch ends, the next one starts at the previous vertex, so the segment that broke it is measured in full. One subtle loss remains: if the first vertices jitter within half a pixel, the stretch can come out a fraction shorter than the lone segment inside it. I therefore compare the two and take the longer, which means the length found is never below today's and no label that fits now stops fitting.

The label can move, though. With (0,0), (50,0), (100,0), (100,70) the text sits on the 70 pixel vertical leg today and goes to the 100 pixel horizontal one afterwards. That is the intended result. More texts get placed, so where duplicates are refused, a later arc with the same text may probably lose its label to an earlier one that had none before. The search is greedy as well: on a curve easing into a straight, it may begin the stretch slightly late, which costs a little length but never falls below a single segment.

The summary speaks of the longest segment twice and has to say straight stretch instead. A test should pin the evenly split line above, the corner, the doubling back, a repeated vertex and the same split line drawn right to left. It should also cover a shallow arc whose neighbouring segments differ only slightly in direction, to show that the stretch ends once the curve leaves the half pixel.

@@ -7,8 +7,8 @@
   {
     /// <summary>
     ///   Draws _txt along part _part of the arc _shp (as _source lies on the screen) through the
-    ///   renderer of its layer: on the longest segment of the part, turned to read left to right,
-    ///   centred on it. Nothing is drawn when the text is longer than the segment, or, unless
+    ///   renderer of its layer: on the longest straight stretch of the part, turned to read left to
+    ///   right, centred on it. Nothing is drawn when the text is longer than the stretch, or, unless
     ///   duplicates are allowed or the drawing is tiled, when the text was placed already. With
     ///   _savePoints the corners of the text box are handed back in _points.
     /// </summary>
@@ -23,7 +23,8 @@
       DRAROVEL_ParamsLabel pl = prm.Labels ;
       if ( !pl.Visible ) return ;
 
-      // The longest segment on the screen carries the label.
+      // The longest straight stretch on the screen carries the label, whatever vertices lie along it.
+      var run = new ArcLabelRun() ;
       double best = -1, x1 = 0, y1 = 0, x2 = 0, y2 = 0 ;
       double px = 0, py = 0 ;
       for ( int i = 0; i < src.GetPartSize( _part ); i++ )
@@ -32,10 +33,21 @@
         src.GetPointEx( _part, i, ref x, ref y ) ;
         x = ( x + renderer.FExtentX ) * renderer.FZoom ;
         y = ( -y + renderer.FExtentY ) * renderer.FZoom ;
-        if ( i > 0 )
+        if ( i == 0 )
+          run = new ArcLabelRun( x, y ) ;
+        else
         {
-          double d = ( x - px ) * ( x - px ) + ( y - py ) * ( y - py ) ;
-          if ( d > best ) { best = d ; x1 = px ; y1 = py ; x2 = x ; y2 = y ; }
+          if ( !run.Extend( x, y ) )
+          {
+            run = new ArcLabelRun( px, py ) ;
+            run.Extend( x, y ) ;
+          }
+          double fx = run.X, fy = run.Y ;
+          double d = ( x - fx ) * ( x - fx ) + ( y - fy ) * ( y - fy ) ;
+          // Jitter at the start can leave the stretch a fraction shorter than its last segment.
+          double seg = ( x - px ) * ( x - px ) + ( y - py ) * ( y - py ) ;
+          if ( seg > d ) { d = seg ; fx = px ; fy = py ; }
+          if ( d > best ) { best = d ; x1 = fx ; y1 = fy ; x2 = x ; y2 = y ; }
         }
         px = x ; py = y ;
       }
@@ -76,5 +88,39 @@
                                     cy + (int)Math.Round( local[ i, 0 ] * s + local[ i, 1 ] * c ) ) ;
       }
     }
+
+    /// <summary>A stretch of an arc that is straight on the screen to within half a pixel.</summary>
+    private struct ArcLabelRun
+    {
+      public double X, Y ;
+      // Distance of the last vertex, first direction, and the range of directions around it still allowed.
+      private double reach, dir, lo, hi ;
+
+      public ArcLabelRun( double _x, double _y )
+      {
+        X = _x ; Y = _y ;
+        reach = 0 ; dir = 0 ; lo = -Math.PI ; hi = Math.PI ;
+      }
+
+      // Takes in the next vertex; false when the arc bends or doubles back there.
+      public bool Extend( double _x, double _y )
+      {
+        double dx = _x - X, dy = _y - Y ;
+        double d = Math.Sqrt( dx * dx + dy * dy ) ;
+        if ( d < reach ) return false ;
+        if ( d > 0.5 )
+        {
+          double a = Math.Atan2( dy, dx ) ;
+          if ( reach <= 0.5 ) dir = a ;
+          a = Math.IEEERemainder( a - dir, 2 * Math.PI ) ;
+          if ( a < lo || a > hi ) return false ;
+          double half = Math.Asin( 0.5 / d ) ;
+          lo = Math.Max( lo, a - half ) ;
+          hi = Math.Min( hi, a + half ) ;
+        }
+        reach = d ;
+        return true ;
+      }
+    }
   }
 }
